The six DTMF timing checks each carry their own full copy of the same logic: the emptiness and numeric test, the allowed range, the step, and the same error reported from three different branches. Only two sets of limits are really in use, yet each is written out three times, so adjusting one means finding every copy, and a missed one goes unnoticed.

State each set of limits once and have all six checks judge entries the same way. Accepted values, messages, error keys and highlighted controls must stay exactly as they are, including for oversized numbers.

The six timing validators are one algorithm written six times. Each clears its old error while a personality is attached, tests that the text is present and numeric, converts it, compares it with a lower and an upper bound, takes a remainder against a step, and records an error if anything fails. Only the field, the limits, the error key, the message and the control name differ from one to the next.

The limits fall into just two groups. Start, pause and hang delay accept 0 to 12750 in steps of 50. Interdigit delay and both tone lengths accept 0 to 2550 in steps of 10. Neither group exists as a thing in the code: each is a bare upper bound in a condition and a local called unit a couple of lines further down, repeated in three methods. Nothing ties the bound to its step, and only comments say that three methods are meant to agree.

The reporting is repeated as well. Within a single validator the same message is built and handed to SetDataError in three places: for text that is missing or not numeric, for a number out of range, and for a number off its step. The three calls are identical, so the branching carries no information for the user. It only makes three spots where a key or a control name could drift.

The underlying cause is that the decision and the reporting are tangled. Whether an entry is acceptable is a yes or no question about a string and a pair of limits. Once that question has one answer, each validator needs a single failure branch, and the three copies of the message collapse into the one that already sits at the end of the method.

So I want a small TimingRule type that holds a maximum and a step together and answers whether a whole number is allowed, with two shared instances, LongDelayRule and ShortTimingRule. A MeetsTimingRule method on the model covers the text side: the emptiness test, the numeric test and the conversion, after which it asks the rule. Keeping the maximum and step in one object means a validator picks a rule by name and cannot pair 12750 with a step of 10 by accident.

I considered going further and moving RemoveError, the translation and SetDataError into one shared method that takes the key, the message and the control name. That would turn each validator into a single call with five or six arguments, most of them strings that are easy to swap without the compiler noticing. It would also either translate the message for valid entries, which does not happen today, or pass the untranslated key around. Leaving the key, message and control name side by side in each validator keeps them easy to read and search for, and what remains repeated is short.

Plain constants for the two maximums and two steps would be lighter, but they would only name the numbers. The comparison and the remainder test would still be spelled out in every method, and a maximum could still be combined with the wrong step. Since the arithmetic is what is duplicated, it belongs with the limits.

The order of the checks has to be preserved. Today BRule.ValidateOnlyNumerics runs only on text that is not null or empty, and the conversion runs only after the numeric check passes, which keeps arbitrary text away from Convert.ToInt32. MeetsTimingRule returns false on the first two conditions in that same order before it converts anything. I also keep Translate.ConvertvaluetolocalCulture between the text and the conversion, since it probably matters for entries typed under other cultures.

Take a start delay of "425". Under the present lines it passes the numeric check, lies between 0 and 12750, and then 425 % 50 leaves 25, so the innermost branch records the start delay message against DTMFstartDelay and txtDTMFStartDelay. Under the new lines LongDelayRule finds 425 inside the range, sees the same remainder of 25 and says no, and the single remaining branch records the same message, key and control. With "400" the remainder is 0, and neither form records anything after clearing the old error.

For the shorter group, an interdigit delay of "2560" is a multiple of 10 but exceeds 2550, so today it lands in the out-of-range branch. ShortTimingRule rejects it on the maximum before it looks at the step, and the outcome is the same error. "2550" is accepted both ways, because the upper bound is inclusive in the present condition and the new comparison rejects only values strictly greater than the maximum. An off-by-one there is the likeliest slip in a rewrite like this, so I am deliberate about it.

Oversized numbers need the same care. "99999999999" is all digits but does not fit in an int, and ToIntOrOutOfRange turns it into int.MinValue rather than letting the overflow escape. Today that fails the lower bound in each validator. In the new form the rule checks its minimum of 0 first, so the value is rejected as an ordinary range failure. An existing test attaches a personality and assigns exactly this text to DTMFstartDelay, and its expectation should hold unchanged. The comment on ToIntOrOutOfRange refers to every caller's lower bound, and as MeetsTimingRule becomes the only caller, that wording has to refer to the rules instead.

The surrounding conditions stay where they are. Each validator still does nothing without a CurrentPersonalityModel, and it still calls RemoveError before judging the entry, so a corrected value clears its earlier error. The public surface does not move: the view model reads and writes the same timing properties and gets the same results. The rules are private static fields, so they are not per-instance state and should not affect saved options or comparison, which work through the public properties as far as I can infer.

Some comments become wrong and have to follow. The header says each value has its own range and step, which describes the duplication rather than the intent, so it should speak of two rules. The class summary should say which properties follow which rule. The note on ValidateStartDelay mentions three failure branches, and only one will be left. The numeric examples that explain the arithmetic are worth keeping, but they belong beside the rule that performs it.

Tests should pin the edges of each rule through the properties with a personality attached. For each long delay, "0" and "12750" record no error, while "12800" and "425" do. For the interdigit delay and both tone lengths, "0" and "2550" pass, while "2560" and "105" fail. Null, empty text, letters and an oversized number should each give one error under the right key, and assigning a valid value afterwards should clear it. Running that table over all six properties also catches a long delay validator wired to ShortTimingRule, which is one new mistake this arrangement makes possible.

@@ -1,6 +1,6 @@
 /*
  * Holds six DTMF timing values as text plus two tone flags, and checks each timing value against
- * its own range and step whenever it is set. Each timing setter stores the raw string first and
+ * one of two timing rules whenever it is set. Each timing setter stores the raw string first and
  * then calls its validator. While a CurrentPersonalityModel is attached, the validator clears that
  * property's earlier error and records a translated message through SetDataError when the text is
  * empty, non-numeric, out of range or off its step. The constructor and SetDefaultValues write the
@@ -17,9 +17,9 @@
 namespace RPM2_Model
 {
     /// <summary>
-    /// StartDelay, PauseDelay and HangDelay share a range of 0 to 12750 in steps of 50.
-    /// InterdigitDelay and both tone lengths share 0 to 2550 in steps of 10. Only these six strings
-    /// carry a Field attribute listing the radios they apply to.
+    /// StartDelay, PauseDelay and HangDelay follow LongDelayRule. InterdigitDelay and both tone
+    /// lengths follow ShortTimingRule. Those two rules hold the limits that the validators apply.
+    /// Only these six strings carry a Field attribute listing the radios they apply to.
     /// </summary>
     public class DTMFOptionsModel : OptionsBase
     {
@@ -40,6 +40,15 @@
         /// </summary>
         private bool _sideToneMuted;
         private bool _noPreEmphasisFilter;
+
+        /// <summary>
+        /// Applies to the start, pause and hang delays: 0 to 12750 in steps of 50.
+        /// </summary>
+        private static readonly TimingRule LongDelayRule = new TimingRule(12750, 50);
+        /// <summary>
+        /// Applies to the interdigit delay and both tone lengths: 0 to 2550 in steps of 10.
+        /// </summary>
+        private static readonly TimingRule ShortTimingRule = new TimingRule(2550, 10);
         #endregion Variable Declaration
 
         #region Properties
@@ -221,43 +230,18 @@
         /// <summary>
         /// Returns without touching errors while no personality is attached. Otherwise it removes
         /// the old DTMFstartDelay error first, so a corrected value clears it, and then adds at
-        /// most one new error. All three failure branches use the same translated message tied to
-        /// txtDTMFStartDelay.
+        /// most one new error, whose translated message is tied to txtDTMFStartDelay. Whether the
+        /// text is acceptable is decided by MeetsTimingRule.
         /// </summary>
         private void ValidateStartDelay()
         {
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("DTMFstartDelay", string.Empty);
-                if (!string.IsNullOrEmpty(_dTMFstartDelay) && BRule.ValidateOnlyNumerics(_dTMFstartDelay))
-                {
-
-                    // This conversion can only be reached after the numeric check passes, which
-                    // keeps invalid text away from Convert.ToInt32. A value larger than int is
-                    // treated as out of range.
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_dTMFstartDelay));
-                    // Example: "400" passes because 400 % 50 = 0, and "425" is in range but fails
-                    // because 425 % 50 = 25. "12800" is above 12750. An overflowing number arrives
-                    // here as int.MinValue and fails the lower bound.
-                    if (intdeviation >= 0 && intdeviation <= 12750)
-                    {
-                        int unit = 50;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFStartDelayRangeErrMsg).ToString());
-                            SetDataError("DTMFstartDelay", message, "txtDTMFStartDelay");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFStartDelayRangeErrMsg).ToString());
-                        SetDataError("DTMFstartDelay", message, "txtDTMFStartDelay");
-                    }
-                }
-                else
-                {
-                    // Reached for null, empty or non-numeric text, which gets the same message as
-                    // an out-of-range value.
+                if (!MeetsTimingRule(_dTMFstartDelay, LongDelayRule))
+                {
+                    // Null, empty, non-numeric, out-of-range and off-step text all get this one
+                    // message.
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFStartDelayRangeErrMsg).ToString());
                     SetDataError("DTMFstartDelay", message, "txtDTMFStartDelay");
                 }
@@ -272,26 +256,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("PauseDelay", string.Empty);
-                if (!string.IsNullOrEmpty(_pauseDelay) && BRule.ValidateOnlyNumerics(_pauseDelay))
-                {
-
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_pauseDelay));
-                    if (intdeviation >= 0 && intdeviation <= 12750)
-                    {
-                        int unit = 50;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.PauseDelayRangeErrMsg).ToString());
-                            SetDataError("PauseDelay", message, "txtPauseDelay");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.PauseDelayRangeErrMsg).ToString());
-                        SetDataError("PauseDelay", message, "txtPauseDelay");
-                    }
-                }
-                else
+                if (!MeetsTimingRule(_pauseDelay, LongDelayRule))
                 {
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.PauseDelayRangeErrMsg).ToString());
                     SetDataError("PauseDelay", message, "txtPauseDelay");
@@ -303,28 +268,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("InterdigitDelay", string.Empty);
-                if (!string.IsNullOrEmpty(_interdigitDelay) && BRule.ValidateOnlyNumerics(_interdigitDelay))
-                {
-
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_interdigitDelay));
-                    // Example: "100" passes, "105" fails because 105 % 10 = 5, and "2560" fails
-                    // because it is above 2550.
-                    if (intdeviation >= 0 && intdeviation <= 2550)
-                    {
-                        int unit = 10;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFInterdigitDelayRangeErrMsg).ToString());
-                            SetDataError("InterdigitDelay", message, "txtInterdigitDelay");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFInterdigitDelayRangeErrMsg).ToString());
-                        SetDataError("InterdigitDelay", message, "txtInterdigitDelay");
-                    }
-                }
-                else
+                if (!MeetsTimingRule(_interdigitDelay, ShortTimingRule))
                 {
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.DTMFInterdigitDelayRangeErrMsg).ToString());
                     SetDataError("InterdigitDelay", message, "txtInterdigitDelay");
@@ -336,26 +280,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("HangDelay", string.Empty);
-                if (!string.IsNullOrEmpty(_hangDelay) && BRule.ValidateOnlyNumerics(_hangDelay))
-                {
-
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_hangDelay));
-                    if (intdeviation >= 0 && intdeviation <= 12750)
-                    {
-                        int unit = 50;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.HangDelayRangeErrMsg).ToString());
-                            SetDataError("HangDelay", message, "txtHangDelay");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.HangDelayRangeErrMsg).ToString());
-                        SetDataError("HangDelay", message, "txtHangDelay");
-                    }
-                }
-                else
+                if (!MeetsTimingRule(_hangDelay, LongDelayRule))
                 {
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.HangDelayRangeErrMsg).ToString());
                     SetDataError("HangDelay", message, "txtHangDelay");
@@ -371,26 +296,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("ZeroNineToneLength", string.Empty);
-                if (!string.IsNullOrEmpty(_zeroNineToneLength) && BRule.ValidateOnlyNumerics(_zeroNineToneLength))
-                {
-
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_zeroNineToneLength));
-                    if (intdeviation >= 0 && intdeviation <= 2550)
-                    {
-                        int unit = 10;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.ZeroToNineToneLengthRangeErrMsg).ToString());
-                            SetDataError("ZeroNineToneLength", message, "txtZeroToNineToneLength");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.ZeroToNineToneLengthRangeErrMsg).ToString());
-                        SetDataError("ZeroNineToneLength", message, "txtZeroToNineToneLength");
-                    }
-                }
-                else
+                if (!MeetsTimingRule(_zeroNineToneLength, ShortTimingRule))
                 {
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.ZeroToNineToneLengthRangeErrMsg).ToString());
                     SetDataError("ZeroNineToneLength", message, "txtZeroToNineToneLength");
@@ -406,26 +312,7 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("StarYashToneLength", string.Empty);
-                if (!string.IsNullOrEmpty(_starYashToneLength) && BRule.ValidateOnlyNumerics(_starYashToneLength))
-                {
-
-                    int intdeviation = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(_starYashToneLength));
-                    if (intdeviation >= 0 && intdeviation <= 2550)
-                    {
-                        int unit = 10;
-                        if (intdeviation % unit != 0)
-                        {
-                            var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.StarToneLengthRangeErrMsg).ToString());
-                            SetDataError("StarYashToneLength", message, "txtStarToneLength");
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.StarToneLengthRangeErrMsg).ToString());
-                        SetDataError("StarYashToneLength", message, "txtStarToneLength");
-                    }
-                }
-                else
+                if (!MeetsTimingRule(_starYashToneLength, ShortTimingRule))
                 {
                     var message = string.Format(Translate.Translate(AppConstants.DTMFStrings.StarToneLengthRangeErrMsg).ToString());
                     SetDataError("StarYashToneLength", message, "txtStarToneLength");
@@ -434,8 +321,26 @@
         }
 
         /// <summary>
-        /// Turns a number too large for int into int.MinValue, which fails the lower bound of 0 in
-        /// every caller, so overflow reports the ordinary range message instead of throwing. Only
+        /// Decides whether an entered timing is acceptable under the given rule. It only answers the
+        /// question; clearing and recording errors stays with the validator of each property.
+        /// </summary>
+        private bool MeetsTimingRule(string? value, TimingRule rule)
+        {
+            // The conversion below can only be reached after the numeric check passes, which keeps
+            // invalid text away from Convert.ToInt32.
+            if (string.IsNullOrEmpty(value) || !BRule.ValidateOnlyNumerics(value))
+            {
+                return false;
+            }
+
+            // An overflowing number arrives here as int.MinValue and fails the lower bound.
+            int timing = ToIntOrOutOfRange(Translate.ConvertvaluetolocalCulture(value));
+            return rule.Allows(timing);
+        }
+
+        /// <summary>
+        /// Turns a number too large for int into int.MinValue, which lies below the minimum of every
+        /// TimingRule, so overflow reports the ordinary range message instead of throwing. Only
         /// OverflowException is caught.
         /// </summary>
         private static int ToIntOrOutOfRange(object value)
@@ -447,6 +352,37 @@
             catch (OverflowException)
             {
                 return int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an upper limit and its step together, so a validator picks both at once. Every rule
+        /// starts at 0, and both ends of the range are valid values.
+        /// </summary>
+        private sealed class TimingRule
+        {
+            private const int Minimum = 0;
+            private readonly int _maximum;
+            private readonly int _step;
+
+            public TimingRule(int maximum, int step)
+            {
+                _maximum = maximum;
+                _step = step;
+            }
+
+            /// <summary>
+            /// Example for 0 to 12750 in steps of 50: 400 passes because 400 % 50 = 0, 425 is in
+            /// range but fails because 425 % 50 = 25, and 12800 is above the maximum.
+            /// </summary>
+            public bool Allows(int timing)
+            {
+                if (timing < Minimum || timing > _maximum)
+                {
+                    return false;
+                }
+
+                return timing % _step == 0;
             }
         }
 
